The decoder only accepts a WINCE07 frame as raw bytes. Every result stores the whole frame as continuous hex text in Message, and that text is the form that ends up kept and logged. Getting from it back to a decoded result means writing throw-away hex parsing each time. I want a public DecodeHex method that takes a frame as hex text and decodes it exactly as the byte form would. It should accept either the stored Message text or dash- or space-separated pairs. Text that is not whole hex bytes should give null, the same as a broken frame does today.

Decode takes a byte array and reads every field by fixed offsets. The first thing it fills is Message, built with BitConverter.ToString(rawMessage) and with the dashes removed. The result is an unbroken string of uppercase hex pairs holding the entire frame. That string is the natural thing to keep when a frame needs to be looked at later. Nothing in the class can take it back in, though. Anyone who wants to re-run the decoder on a kept frame has to turn the hex into bytes by hand first. The rest of this class already works in hex text, through BitConverter.ToString and Convert.ToInt32 with base 16, so the missing reverse step stands out.

I want a second public entry point that takes the text, turns it into bytes, and hands them to the existing Decode. Decoding stays in one place, so the text path cannot drift from the byte path. I considered an overload also named Decode that takes a string. I decided against it because a caller writing Decode(null) today compiles against the byte-array version. With a string overload next to it, that call would become ambiguous. A distinct name, DecodeHex, avoids that and reads clearly at the call site.

The conversion lives in a private static helper, HexToBytes. It skips '-' and spaces, so both the stored Message and the raw BitConverter.ToString form such as "18-01-0F" are accepted. Any other character that is not a hex digit makes it return null, and so does an odd count of digits. I check characters with Uri.IsHexDigit, which is in System, before calling Convert.ToByte with base 16. Otherwise I would depend on how Convert treats a "0x" prefix or a sign inside a pair. Digits are gathered in a StringBuilder, and System.Text is already imported. The helper also returns null for null input, so DecodeHex(null) gives null instead of throwing.

Returning null for bad text matches the contract Decode already has. A frame that is too short, or whose card block runs past the end, lands in its outer catch and gives null rather than a half-filled result. A caller of DecodeHex therefore has one failure signal to check, whether the text or the frame inside it is at fault.

Here is an example. Take a result whose Message begins "0000000000000102..." and runs to the full frame. Today the only way to decode it again is outside code. With the new method, DecodeHex(result.Message) produces the same bytes, so Decode fills the same HardwareType, FirmwareVersion, IMEI, RTC, TagIDList and Serial. It also rebuilds the same Message, because the text was uppercase hex with no separators to begin with. Lowercase input is also accepted, and then the rebuilt Message comes out uppercase. A string such as "0x18" returns null at the 'x', and a string with five hex digits returns null for the odd count.

There are a few edge cases. An empty string or one made only of separators becomes an empty byte array. Decode already copes with that by throwing inside its try at the two-byte read at offset 6 and returning null. So I add no special case for it. Leading or trailing spaces simply fall away with the other separators. Tabs and line breaks are not separators and give null. That is deliberate, because accepting every kind of whitespace would also quietly accept pasted text that has been broken across lines in odd places.

Nothing existing changes behaviour. Decode(byte[]), DecodeTagPackage_TAG04 and GetCardList keep their signatures and results. The only other edits are documentation: the class summary points to the hex entry point, and a line beside the Message assignment notes that this text can be fed back in. These comments stay true because DecodeHex accepts exactly what that line produces.

A test should decode a known frame both ways and compare the fields: once as bytes and once as its Message through DecodeHex. It should also cover the dashed form from BitConverter.ToString, and that lowercase input gives the same result. Finally, it should check that an odd digit count, a stray non-hex character, null and an empty string each give null.

@@ -6,10 +6,27 @@
 {
     /// <summary>
     /// Reads a WINCE07 frame by fixed byte offsets, and turns its comma-separated card list into
-    /// TAG04 readings.
+    /// TAG04 readings. A frame kept as hex text, such as a stored Message, can be decoded with
+    /// DecodeHex.
     /// </summary>
     public class Decoder
     {
+        /// <summary>
+        /// Decodes a frame given as hex text. Pairs may be separated by '-' or spaces; text that is
+        /// not whole hex bytes gives null, as a broken frame does in Decode.
+        /// </summary>
+        public HardwareData DecodeHex(string hexMessage)
+        {
+
+            byte[] rawMessage = HexToBytes(hexMessage);
+            if (rawMessage == null)
+            {
+                return null;
+            }
+
+            return Decode(rawMessage);
+        }
+
         public HardwareData Decode(byte[] rawMessage)
         {
 
@@ -21,6 +38,7 @@
             {
 
                 // 取得封包內容
+                // DecodeHex accepts this text back, so a stored Message can be decoded again.
                 hardwareDataResult.Message = BitConverter.ToString(rawMessage).Replace("-", "");
 
                 // 取得硬體型號
@@ -174,6 +192,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns hex text into bytes, skipping '-' and spaces; any other non-hex character or an
+        /// odd number of digits gives null.
+        /// </summary>
+        private static byte[] HexToBytes(string hexMessage)
+        {
+            if (hexMessage == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(hexMessage.Length);
+            foreach (char c in hexMessage)
+            {
+                if (c == '-' || c == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
 
     }
 }
